The variant 1 Finish error handlers in CompletionSignaler wrap both the caller's Continuation and Owner.ExecuteCompletion in one try. So if ExecuteCompletion throws after Continuation has succeeded, that exception goes to FailWithSecondary. The owner then gets a failure on top of a completion request, which are two terminal signals for one step. Only a failure of the caller's handler should reach FailWithSecondary. An exception thrown while the owner completes should reach whoever invoked the handler. Handler failures must still skip completion, and the other error families should keep their current behaviour.

Today every NotifyThenFinishOnError1 member has the same shape. It runs Continuation.Invoke(error), then Owner.ExecuteCompletion(), both inside one try. The single catch sends any exception to Owner.FailWithSecondary. The comment in the first of these members, NotifyThenFinishOnError1_03, even says so: an exception thrown by ExecuteCompletion is caught exactly like one thrown by Continuation. The file header promises the same for all error members: any throw goes to the sink chosen by the digit.

That uniform treatment is the problem. The two calls have different meanings. When Continuation throws, the caller's error handler has itself failed, ExecuteCompletion is skipped, and reporting to FailWithSecondary is the intended outcome. When ExecuteCompletion throws, the handler has already succeeded and the owner has been told to end the chain. The exception comes from inside that completion. Routing it to FailWithSecondary means the owner receives a completion request and then a failure report for the same step. A Finish member is the last thing in the chain, so this double terminal signal is the worst case. The catch cannot tell the two sources apart because both arrive as the same callbackError.

The fix is to narrow the try so it guards only Continuation. When the catch runs, it reports to FailWithSecondary and returns, so ExecuteCompletion is still never reached after a handler failure. After the try/catch, on the success path, ExecuteCompletion is called unguarded. An exception from it now propagates to whoever invoked the error handler instead of being recast as a handler failure.

There is one alternative: keep the single try, set a local flag after Continuation returns, and in the catch rethrow when the flag is set. That gives the same observable result but keeps the confusing shape, where a catch catches something only to throw it again. An early return from the catch plus a call after the block states the intent directly. It also matches the ordering rule the header already describes: Continuation first, then advance.

I keep the scope to the five variant 1 Finish members, _03, _19, _49, _68 and _94. They share one sink and one terminal call. The Complete handlers advance with ExecuteNext, so an exception there probably means the next step failed rather than that a finished chain is being failed again. Whether that belongs in a failure sink is a separate question. The variant 2 and 3 Finish handlers probably deserve the same treatment. Their sinks are FailWith and HandleFailure, though, and those contracts have to be checked separately before changing them. For the same reason I leave NotifyThenCompleteOnError1_51 alone, even though it uses the same sink.

Comments have to follow the code. The header's "any throw goes to a failure sink" becomes false for this family. It should say that a throw from Continuation goes to the sink, that the variant 1 Finish members call ExecuteCompletion outside their try, and that the other error members still send throws from either call to their sink. In _03, the comment that the try covers both calls must go. The comment that a throwing handler skips completion has to be reworded, because the skip now comes from the return in the catch, not from control jumping past the next line. The summary of _68 currently says "failure sent to FailWithSecondary". I narrow that to a handler failure. The note in _03 that only callbackError reaches FailWithSecondary and the incoming error is not passed on stays true.

Some examples, with Continuation and ExecuteCompletion as the only moving parts. First, Continuation returns normally and ExecuteCompletion throws InvalidOperationException. Under the present lines, FailWithSecondary receives that InvalidOperationException after ExecuteCompletion has been entered. Under the new lines, FailWithSecondary is not called and the InvalidOperationException leaves the handler. Second, Continuation throws ArgumentException. Both versions leave ExecuteCompletion uncalled and pass the ArgumentException to FailWithSecondary exactly once. Third, both calls succeed. Both versions call ExecuteCompletion once and never touch a sink.

The visible behaviour change is in the first case. Code that invokes these handlers now sees an exception it never saw before. That is deliberate, since the exception is real and was being misfiled. Whatever drives these callbacks probably already copes with exceptions leaving a handler, because a failure sink that throws escapes from the catch in the same way. Still, the dispatch path should be checked to make sure an escaping exception there does not leave the chain half-torn-down. No signature changes, so everything that binds these members as callbacks keeps compiling and gets the same delegates.

Another edge case is a sink that itself throws. In the catch, FailWithSecondary runs before the return, so if it throws, the exception escapes just as it does today and ExecuteCompletion is still never reached. Nothing about the value of error changes either. It is passed straight to Continuation, as before.

A test should pin down three things for each of the five members. When Continuation throws, ExecuteCompletion is not called and FailWithSecondary gets that exact exception once. When ExecuteCompletion throws after a successful Continuation, the exception propagates out of the handler and FailWithSecondary is never called. When both succeed, ExecuteCompletion runs once, after Continuation. A fourth case, with a throwing FailWithSecondary, confirms that ExecuteCompletion still stays uncalled.

@@ -4,9 +4,11 @@
  * error. Value members pass their argument unchanged to Owner.NotifyValue (ForwardValueOne) or
  * Owner.NotifyValueStep (ForwardValueTwo). Signal and error members move the chain on with
  * Owner.ExecuteNext when their name says Complete, and with Owner.ExecuteCompletion when it says
- * Finish. Error members run Continuation first and advance the owner only afterwards; any throw
- * goes to a failure sink chosen by the digit in the name: 1 to FailWithSecondary, 2 to FailWith, 3
- * to HandleFailure.
+ * Finish. Error members run Continuation first and advance the owner only afterwards. A throw from
+ * Continuation goes to a failure sink chosen by the digit in the name: 1 to FailWithSecondary, 2 to
+ * FailWith, 3 to HandleFailure. The variant 1 Finish members call ExecuteCompletion outside their
+ * try, so a throw from it propagates to the caller; the other error members still send a throw from
+ * either call to their sink.
  */
 using System;
 using UnityEngine;
@@ -40,21 +42,24 @@
 		/// </summary>
 		internal void NotifyThenFinishOnError1_03(Exception error)
 		{
-			// The try covers both calls, so an exception thrown by ExecuteCompletion is caught
-			// exactly like one thrown by Continuation.
-			try
-			{
-				// The handler must run before the owner advances. If it throws, the completion
-				// call below is skipped and control jumps straight to the catch.
-				Continuation.Invoke(error);
-				Owner.ExecuteCompletion();
+			// Only Continuation sits inside the try. ExecuteCompletion ends the chain, so an
+			// exception it throws must not also be reported through FailWithSecondary.
+			try
+			{
+				// The handler must run before the owner advances. If it throws, the catch
+				// returns and ExecuteCompletion is never called.
+				Continuation.Invoke(error);
 			}
 			catch (Exception callbackError)
 			{
 				// The incoming error is not passed on at this point; only callbackError reaches
 				// FailWithSecondary. This is the sink for every member with 1 in its error name.
 				Owner.FailWithSecondary(callbackError);
-			}
+				return;
+			}
+
+			// Outside the try: a throw from here propagates to whoever invoked this handler.
+			Owner.ExecuteCompletion();
 		}
 
 		/// <summary>
@@ -223,12 +228,15 @@
 			try
 			{
 				Continuation.Invoke(error);
-				Owner.ExecuteCompletion();
 			}
 			catch (Exception callbackError)
 			{
 				Owner.FailWithSecondary(callbackError);
-			}
+				return;
+			}
+
+			// Outside the try so a throw from completion is not reported as a handler failure.
+			Owner.ExecuteCompletion();
 		}
 
 		internal void ForwardValueTwo_20(float value)
@@ -467,12 +475,15 @@
 			try
 			{
 				Continuation.Invoke(error);
-				Owner.ExecuteCompletion();
 			}
 			catch (Exception callbackError)
 			{
 				Owner.FailWithSecondary(callbackError);
-			}
+				return;
+			}
+
+			// Outside the try so a throw from completion is not reported as a handler failure.
+			Owner.ExecuteCompletion();
 		}
 
 		internal void FinishSignal_50()
@@ -614,19 +625,22 @@
 
 		/// <summary>
 		/// Variant 1 Finish handler with the same shape as the other variant 1 Finish members:
-		/// handler, then ExecuteCompletion, with failure sent to FailWithSecondary.
+		/// handler, then ExecuteCompletion outside the try, with only a handler failure sent to
+		/// FailWithSecondary.
 		/// </summary>
 		internal void NotifyThenFinishOnError1_68(Exception error)
 		{
 			try
 			{
 				Continuation.Invoke(error);
-				Owner.ExecuteCompletion();
 			}
 			catch (Exception callbackError)
 			{
 				Owner.FailWithSecondary(callbackError);
-			}
+				return;
+			}
+
+			Owner.ExecuteCompletion();
 		}
 
 		internal void NotifyThenCompleteOnError3_69(Exception error)
@@ -803,12 +817,15 @@
 			try
 			{
 				Continuation.Invoke(error);
-				Owner.ExecuteCompletion();
 			}
 			catch (Exception callbackError)
 			{
 				Owner.FailWithSecondary(callbackError);
-			}
+				return;
+			}
+
+			// Outside the try so a throw from completion is not reported as a handler failure.
+			Owner.ExecuteCompletion();
 		}
 
 		internal void ForwardValueTwo_95(float value)
